Several values in the durability rules follow from one another, but each is typed as its own bare number, and comments explain how they fit together. The slot masks are literals, with the note about them attached to the off-hand bit alone. The repair cap repeats the basis-point denominator, the broken-gear factor hides a unit conversion, and the repair price mixes its rounding with its minimum. Make each relation readable from the code itself, so changing one number cannot silently contradict another. All prices, masks and public names must stay exactly as they are.

The numbers here are right today. The trouble is that the relations between them exist only in prose. `All` is 511, `Armour` is 504, and a comment explains that 504 is bits 3 to 8 and that the three weapon bits complete it to 511. Nothing ties those facts together for the compiler. Someone who adds a slot has to redo that sum by hand in two places and then correct the comment, and a slip would still build.

The comment is also in the wrong spot. It is the summary of `OffHand`, yet it talks about `Has`, `Armour` and `All`, so a tooltip on `OffHand` describes everything except the off hand. `Ranged` has no summary at all, and the one on `MainHand` is really a heading for the group. The distinction between a bit value and an index does matter, because `Has` shifts by the index it is given. That belongs on the class, with each weapon bit then saying which index it stands for.

I write the weapon bits as `1 << 0`, `1 << 1` and `1 << 2`, the same shape `Has` uses when it tests `1 << slot`. They still come to 1, 2 and 4. `All` becomes `(1 << Count) - 1` with a count of nine, which is 512 minus 1, or 511. `Armour` becomes `All & ~Weapons`, where the weapons are 1 | 2 | 4 = 7, and 511 with the low three bits cleared is 504. So `Has(WearSlots.Armour, 2)` tests 504 against 4 and is false, and `Has(WearSlots.Armour, 3)` tests it against 8 and is true, before and after.

I could instead spell armour as a run of six bits shifted up by three. That brings in two more numbers that must agree with the count, which is the weakness I want to be rid of. Defining armour as every wear slot that is not a weapon's makes the two groups cover the full mask by construction. The cost is that a future slot which is neither weapon nor armour would land in armour until somebody says otherwise, and the summary on `Armour` states that rule openly.

The types need a little care. Shifts, `|` and `~` on these operands produce int, and `~Weapons` is -8 along the way. Each complete expression is a constant whose value fits in a ushort, so C# converts it implicitly and the members remain `const ushort`. That matters to callers: combat code passes `MainHand`, `OffHand` and `Armour` as masks when it decays gear, and constants are copied into whatever assembly uses them. Since the values are identical, a project that has not been rebuilt agrees with one that has.

`MaxRepairBp` is a smaller case of the same thing. Its summary calls it the whole durability, and the whole in basis points is `Bp`, but 10000 is typed a second time. Setting it to `Bp` says what the summary says. I keep both public names, because a cap on a command's input and a denominator are different ideas even when they are equal. I leave the other tuning numbers alone: equal values there would not by themselves mean that one follows from the other.

`Broken` passes `BrokenStatPercent * 10` to `Scaled`. The factor of ten only makes sense if `Scaled` works in thousandths, which the summary's promise of a percentage of the gear bundle strongly implies. I give the product a name that carries the unit, `BrokenStatPermille`, and leave the public percentage as the number people tune. At 50 percent the argument is 500 either way, so worn-out gear reads the same.

In `RepairCost` the tail does two jobs under names that don't help: `rod` holds a rounded-up quotient, and a comment then explains how a zero gets lifted to one. I move the round-up division into a small private helper and name the minimum price. The worked example in the comment goes, since the code no longer needs it. What stays is the reason for long arithmetic, with a case that shows it: base 3000, 100 missing and 10000 bp multiply to 3000000000, which is past int.

It is tempting to fold the minimum into the division as `(full - 1) / whole + 1`, which gives one for a zero product without a separate step. A sufficiently negative product would then come out below one, whereas the present ternary lifts it to one, so I keep the explicit minimum. With base 3, max 100, 1 missing and 10000 bp, both forms compute 1029999 / 1000000 and return 1. With base 250, max 80, 33 missing and 5000 bp, both compute 42049999 / 800000 and return 52. With base 0 the quotient is 0 and both return 1. The helper expects a positive divisor, which the early return above it probably guarantees already.

Tests should pin the results rather than the expressions. For the masks that means 511, 504, 1, 2 and 4, plus `Has` on either side of the boundary between index 2 and index 3. For prices the three cases above cover rounding up from a fraction, rounding a larger quotient, and the minimum. The vendor catalogue on the client and the repair handling in the world both price through `RepairCost`, so its signature and results have to hold for the quoted and the charged price to agree.

@@ -32,6 +32,9 @@
   /// <summary>The percentage a worn slot's stats fall to at nil durability.</summary>
   public const int BrokenStatPercent = 50;
 
+  /// <summary><see cref="BrokenStatPercent"/> in the thousandths gear stats are scaled by.</summary>
+  private const int BrokenStatPermille = BrokenStatPercent * 10;
+
   /// <summary>The repair kit's item ID.</summary>
   public const string KitId = "base:repair_kit";
 
@@ -39,7 +42,10 @@
   public const int Bp = 10000;
 
   /// <summary>The cap a command's repair fraction may not exceed: the whole durability.</summary>
-  public const int MaxRepairBp = 10000;
+  public const int MaxRepairBp = Bp;
+
+  /// <summary>The least a repair costs once anything is missing.</summary>
+  private const long MinRepairCost = 1L;
 
   /// <summary>
   /// The price of restoring <paramref name="missing"/> clicks at
@@ -54,43 +60,57 @@
     {
       return 0L;
     }
-    // The products use long so int inputs don't overflow. With base 3, max 100, missing 1 and
-    // 10000 bp: full is 30000, whole is 1000000, and the rounded-up rod is 1.
-    long full = (long)baseValue * missing * repairBp;
-    long whole = (long)maxDurability * Bp;
-    long rod = (full + whole - 1L) / whole;
-    // This lifts a zero result, such as from a base value or repair fraction of 0, to the minimum
-    // of 1.
-    return rod < 1L ? 1L : rod;
+    // The products are taken in long: base 3000 with 100 missing at 10000 bp is already past int.
+    long price = DivideRoundingUp((long)baseValue * missing * repairBp, (long)maxDurability * Bp);
+    return price < MinRepairCost ? MinRepairCost : price;
+  }
+
+  /// <summary>
+  /// <paramref name="dividend"/> over <paramref name="divisor"/>, rounded
+  /// up when the dividend is not negative. The divisor must be positive.
+  /// </summary>
+  private static long DivideRoundingUp(long dividend, long divisor)
+  {
+    return (dividend + divisor - 1L) / divisor;
   }
 
   /// <summary>
   /// What a slot reads once it is worn to nil:
   /// <see cref="BrokenStatPercent"/> of the item's own gear bundle.
   /// </summary>
-  public static GearStats Broken(in GearStats g) => g.Scaled(BrokenStatPercent * 10);
+  public static GearStats Broken(in GearStats g) => g.Scaled(BrokenStatPermille);
 
   /// <summary>The hash of <see cref="KitId"/>.</summary>
   public static readonly uint Kit = ContentId.Hash(KitId);
 }
 
-/// <summary>The wear slot bits of a slot mask.</summary>
+/// <summary>
+/// The wear slot bits of a slot mask. The members are bit values, not
+/// indices: each weapon bit is 1 shifted by its slot index, which is how
+/// <see cref="Has"/> tests a slot.
+/// </summary>
 public static class WearSlots
 {
+  /// <summary>How many wear slots there are. Their indices start at 0.</summary>
+  private const int Count = 9;
+
   /// <summary>The default mask: every wear slot.</summary>
-  public const ushort All = 511;
+  public const ushort All = (1 << Count) - 1;
 
-  /// <summary>The weapon slot bits.</summary>
-  public const ushort MainHand = 1;
-  /// <summary>
-  /// These are bit values, not indices. Has takes the index, so slot 1 tests OffHand's 2. Armour's
-  /// 504 is bits 3 to 8, and with these three bits it makes All's 511.
-  /// </summary>
-  public const ushort OffHand = 2;
-  public const ushort Ranged = 4;
+  /// <summary>The main hand's bit, slot index 0.</summary>
+  public const ushort MainHand = 1 << 0;
 
-  /// <summary>The armour slot bits.</summary>
-  public const ushort Armour = 504;
+  /// <summary>The off hand's bit, slot index 1.</summary>
+  public const ushort OffHand = 1 << 1;
+
+  /// <summary>The ranged slot's bit, slot index 2.</summary>
+  public const ushort Ranged = 1 << 2;
+
+  /// <summary>The weapon slot bits together.</summary>
+  private const ushort Weapons = MainHand | OffHand | Ranged;
+
+  /// <summary>The armour slot bits: every wear slot that is not a weapon's.</summary>
+  public const ushort Armour = All & ~Weapons;
 
   /// <summary>Whether <paramref name="slot"/> is set in the mask.</summary>
   public static bool Has(ushort slots, int slot) => (slots & (1 << slot)) != 0;
